When a JSON array of event categories names the same category more than once, the list we hand back probably carries the repeat too. Such a list says which categories apply, so a second mention means nothing and can make a user's push notification settings count or show a category twice. Every event category array read should give each category once, in order of first appearance. Arrays without repeats, absent properties and single-value reads must behave as they do now.

The three array readers, GetEventCategoryArray in both its forms and TryGetEventCategoryArray, return whatever the generic string-enum array helper gives them. Nothing between that helper and the caller looks at the contents. The helper serves any enum, so it probably yields one entry per JSON element, which is right for a general reader. An event category list is narrower: it answers which categories are meant, and the same category twice carries no extra information. I know the user controller fills PushNotificationConfigs from TryGetEventCategoryArray with the "pushNotificationConfigs" property, so a repeat in that payload lands directly in a user's settings.

Take an array holding the strings for two categories in the order first, second, first. Assuming the helper keeps one entry per element, the present lines return three entries, with the first category at both ends. With the new lines the result is two entries, first then second. An array of first, second gives two entries under both, and the new code hands back the very list the helper produced rather than a copy.

I prefer to settle this here rather than in the generic helper. Other enums read through it may belong to arrays where position or count matters, and changing it would alter their results without anyone asking. Leaving it to the callers is no better, since each one would have to remember the rule and the reader is where the meaning of the list is known. One private method, WithoutRepeats, used by all three array readers, keeps them from drifting apart. It compares the parsed EventCategory values and not the JSON text, so two spellings that the helper maps to one category, if it allows that, also collapse.

Order needs care. A HashSet alone would remove repeats but promises no enumeration order, so I use it only to decide whether a category is new and collect the survivors in a List. The first mention keeps its place and later ones drop out. Both types come from System.Collections.Generic, which the signatures already rely on for IReadOnlyList, so no further import is needed.

The Try form probably returns null when the property is absent, though that has to be checked in the helper. The new method must not turn that into an exception or an empty list, because a caller may tell the two apart. Testing categories?.Count > 1 covers this: null, an empty list and a single entry all skip the loop and come back untouched. Parsing failures still surface from the helper, since its call runs first. The public signatures stay, so the controller's assignment compiles unchanged. The header comment claims that each method is a bare forwarding call without logic, which stops being true for the array readers, so it has to say what they now do.

Tests should pin the first, second, first case through all three readers, checking the order as well as the count. They should also cover an array with no repeats, an empty array, an array made of one category several times, and an absent property through the Try form, whose result must equal what the generic helper returns for the same input.

@@ -2,8 +2,9 @@
  * Extension methods that turn JSON values into EventCategory by passing every call to the generic
  * string-enum helpers of Torrinix.Text.Json, fixed to EventCategory. Overloads come in three
  * shapes: the element itself, a named property of an object element, and arrays of either, and the
- * Try forms all take a property name. Each method is a single inlined forwarding call with no
- * logic or state of its own, so any parsing rule lives in the generic helper.
+ * Try forms all take a property name. Any parsing rule lives in the generic helper. The single
+ * value methods only forward to it; the array methods also drop repeated categories, because
+ * such a list says which categories are meant and a second mention adds nothing.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -37,19 +38,45 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<EventCategory> GetEventCategoryArray(this System.Text.Json.JsonElement element)
 		{
-			return element.GetStringEnumArray<EventCategory>();
+			return WithoutRepeats(element.GetStringEnumArray<EventCategory>());
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<EventCategory> GetEventCategoryArray(this System.Text.Json.JsonElement element, string propertyName)
 		{
-			return element.GetStringEnumArray<EventCategory>(propertyName);
+			return WithoutRepeats(element.GetStringEnumArray<EventCategory>(propertyName));
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<EventCategory> TryGetEventCategoryArray(this System.Text.Json.JsonElement element, string propertyName)
 		{
-			return element.TryGetStringEnumArray<EventCategory>(propertyName);
+			return WithoutRepeats(element.TryGetStringEnumArray<EventCategory>(propertyName));
+		}
+
+		// Keeps the first mention of each category, in the order of the JSON array. A list that
+		// has no repeats, or a null from the Try form, is handed back as it came.
+		private static IReadOnlyList<EventCategory> WithoutRepeats(IReadOnlyList<EventCategory> categories)
+		{
+			if (categories?.Count > 1)
+			{
+				var seen = new HashSet<EventCategory>();
+				var distinct = new List<EventCategory>(categories.Count);
+
+				foreach (var category in categories)
+				{
+					if (seen.Add(category))
+					{
+						distinct.Add(category);
+					}
+				}
+
+				if (distinct.Count < categories.Count)
+				{
+					return distinct;
+				}
+			}
+
+			return categories;
 		}
 
 	}
